Filling a client's account list does more work per account than it needs to. Each account added has its payment flags fetched and masked again for every category tried, so a deferred cheque, tested last, costs the most. Adding a whole series lets the list grow step by step even when its size is known beforehand, and every sort creates a new comparer. This list is built from a client's full payment history, so the cost grows with the client's age. Make filling and sorting cheaper while keeping all counts, totals, ordering and selected rows exactly as they are.

The work that scales with a client's history sits in Add. For each account it tests the payment flags against four families in turn, credit notes, credits, deposits and arrhes, and finally against the deferred cheque bit. Each of those tests goes back to OCompte.ComportementReglement, casts it to int and, for the four families, applies the mask 133693440 again. The value cannot sensibly change between two branches of the same call, so everything after the first read is repeated work.

The order of the tests makes this worst for deferred cheques. Take an account whose flags are just 64. Today the mask gives 0 four times, which is compared with 3670016, 4194304, 4718592 and 5242880, and only then does a fifth read find the bit 64. An account with flags 5242880 is read four times before it lands in arrhes. A client who often pays by deferred cheque therefore takes the longest route on most of the list.

I want one read of the flags per account, kept in a local, and one masking whose result selects the family. A switch on the masked value says this directly, because the four families are mutually exclusive values of the same masked field. With flags 64 the switch sees 0, matches no case, and the cheque test then works on the local. With flags 5242880 it goes to the arrhes case, increments _NBArrhes, adds Rg to _TotalArrhes and returns. The counters and totals end up the same in both examples, with one read instead of five or four.

The precedence between families and the cheque bit needs care. In the present chain the cheque test is an else, so an account that belongs to a family is never also counted as a deferred cheque. Flags of 3670080, which is 3670016 plus 64, count as a credit note only. If the switch cases merely broke out, that account would go on to the cheque test and be counted twice. Each case therefore returns. That keeps the exclusivity and lets the cheque branch, with its comparison of Date_dif against the sale date, stay as it stands.

I considered keeping the if chain and only hoisting the masked value into a local. It would save the same reads, and the difference in comparisons is negligible for four labels. I prefer the switch because it shows that a single value decides the family, and it makes it harder for someone to add a branch that reads the property again. Reordering the chain to test cheques first is not an option, since it would change the result for an account carrying both kinds of flag.

The case labels need constants, and bare numbers in a switch would be hard to read. The same six values also appear as literals in the query that loads a client's accounts. If I name them for Add and leave the query with its own copies, the filter and the classification can drift apart, and rows would then be fetched that Add puts in no category. The query arguments therefore use the same constants, in their present order: credit note, credit, arrhes, deposit, then the cheque bit. They are integers formatted as before, so the SQL text is identical and the database sees no difference.

AddRange has a different cost. It calls Add for each element, which it must do to keep the totals right, but it never tells the list how many elements are coming. Starting from an empty list and adding 100 accounts, the backing array typically goes through 4, 8, 16, 32, 64 and 128 places, copying 124 references on the way. When the source is a collection its count is available at once, so room can be made before the loop and the same call allocates a single array of 100.

Reserving exactly what is needed has a trap. If several small series are added one after another, growing to the exact size each time would copy the whole list on every call, which is worse than the normal doubling. I therefore take the larger of the required size and twice the current capacity. With 100 accounts in a full array of 100, adding a series of one gives room for 200 and not 101. If the present capacity already suffices, nothing is touched.

A source that is only an enumerable, such as an iterator, has no count to offer, so it goes through the loop exactly as it does today. I do not want to copy it into a temporary list or walk it twice, because that costs more than it saves and an iterator may not support it. A null source still reaches the foreach and fails there, since the type test on null simply yields null. Reserving space changes neither the content of the list nor its order.

Sort builds a new Comp each time it is called. It is one small object per sort, so the gain is modest, but nothing about comparing two sale dates calls for a fresh instance. A single shared instance held by the private class is enough. Loads for different clients could run at the same time, and sharing stays safe because the comparer only looks at the two accounts handed to it. The order, newest sale date first, does not move.

I leave the public surface alone. The alert page reads TotalCredit, TotalCheDifRestant and NBChequeDif, and the client card code obtains its list through CreateToMembre, so both must see the same values through the same members. Replacing the per-account totals with sums computed by the database would save more arithmetic, but it would need a second query and would not serve lists filled by hand.

Tests should pin the classification rather than the speed. One account per family, one with flags 64 due after the sale date, one with 64 due on that very day and one with 3670080 cover every branch, and the last must raise NBAvoir and leave NBChequeDif at 0. For AddRange, the same accounts passed as a list and as an iterator should give equal counts, totals and order. A further check that the loading query's text is unchanged for a given member would guard the shared constants.

@@ -86,6 +86,15 @@
 		private int _NBAcompte = 0;
 		private int _NBArrhes = 0;
 
+		// Payment flag values, shared by Add and by the query of CreateToMembre so that the rows
+		// selected and the categories counted always agree.
+		private const int MasqueCompte = 133693440;
+		private const int FlagAvoir = 3670016;
+		private const int FlagCredit = 4194304;
+		private const int FlagAcompte = 4718592;
+		private const int FlagArrhes = 5242880;
+		private const int FlagChequeDiffere = 64;
+
 		public OComptes(DateTime DateVte)
 		{
 			_DateVte = DateVte;
@@ -98,32 +107,34 @@
 		public new void Add(OCompte OCompte)
 		{
 			base.Add(OCompte);
-			//Les avoirs ayant un reliquat
-			if (((int)OCompte.ComportementReglement & 133693440) == 3670016)
-			{
-				_NBAvoir++;
-				_TotalAvoir += OCompte.Rg;
-			}
-			//Les crédits ayant un reliquat
-			else if (((int)OCompte.ComportementReglement & 133693440) == 4194304)
-			{
-				_NBCredit++;
-				_TotalCredit += OCompte.Rg;
-			}
-			//Les acomptes ayant un reliquat
-			else if (((int)OCompte.ComportementReglement & 133693440) == 4718592)
-			{
-				_NBAcompte++;
-				_TotalAcompte += OCompte.Rg;
-			}
-			//Les arrhes ayant un reliquat
-			else if (((int)OCompte.ComportementReglement & 133693440) == 5242880)
-			{
-				_NBArrhes++;
-				_TotalArrhes += OCompte.Rg;
+			// The flags are read once. Each case returns, so an account of one of these families
+			// is never counted as a deferred cheque as well.
+			int Flag = (int)OCompte.ComportementReglement;
+			switch (Flag & MasqueCompte)
+			{
+				//Les avoirs ayant un reliquat
+				case FlagAvoir:
+					_NBAvoir++;
+					_TotalAvoir += OCompte.Rg;
+					return;
+				//Les crédits ayant un reliquat
+				case FlagCredit:
+					_NBCredit++;
+					_TotalCredit += OCompte.Rg;
+					return;
+				//Les acomptes ayant un reliquat
+				case FlagAcompte:
+					_NBAcompte++;
+					_TotalAcompte += OCompte.Rg;
+					return;
+				//Les arrhes ayant un reliquat
+				case FlagArrhes:
+					_NBArrhes++;
+					_TotalArrhes += OCompte.Rg;
+					return;
 			}
 			//Les chèques différés
-			else if (((int)OCompte.ComportementReglement & 64) == 64)
+			if ((Flag & FlagChequeDiffere) == FlagChequeDiffere)
 			{
 				_NBChequeDif++;
 				// Every deferred cheque is counted, but only those debited after the sale date add
@@ -142,6 +153,18 @@
 		/// <param name="IOComptes">Liste de OCompte</param>
 		public void AddRange(IEnumerable<OCompte> IOComptes)
 		{
+			// Room is made once when the size is known. Growing at least twofold keeps a run of
+			// small series from copying the whole list at each call.
+			ICollection<OCompte> Serie = IOComptes as ICollection<OCompte>;
+			if (Serie != null)
+			{
+				int Besoin = Count + Serie.Count;
+				if (Besoin > Capacity)
+				{
+					Capacity = Math.Max(Besoin, Capacity * 2);
+				}
+			}
+
 			foreach (OCompte A in IOComptes)
 			{
 				Add(A);
@@ -195,11 +218,14 @@
 		/// </summary>
 		new public void Sort()
 		{
-			base.Sort(new Comp());
+			base.Sort(Comp.Instance);
 		}
 
 		private class Comp : IComparer<OCompte>
 		{
+			// Shared by every sort: the comparer keeps no state.
+			public static readonly Comp Instance = new Comp();
+
 			public int Compare(OCompte x, OCompte y)
 			{
 				// Negated comparison gives newest sale date first.
@@ -226,7 +252,7 @@
 				" LEFT JOIN entvte as e USING(no_entvte)" +
 				" LEFT JOIN reglement AS r USING(no_reglement)" +
 				String.Format(" WHERE ca.no_membre = '{0}' AND (r.flag & {1} IN('{2}', '{3}', '{4}', '{5}') OR  r.flag & {6} = '{6}') AND c.quarantaine <> '{7}'",
-					No_Membre == null ? null : No_Membre.Replace("'", "''"), 133693440, 3670016, 4194304, 5242880, 4718592, 64, 1));
+					No_Membre == null ? null : No_Membre.Replace("'", "''"), MasqueCompte, FlagAvoir, FlagCredit, FlagArrhes, FlagAcompte, FlagChequeDiffere, 1));
 			Req.DatasTraitment += new SQLDirectReader.DataTraitmentEventHandler(Compte_DatasTraitment);
 			Req.ContextData = Comptes;
 			Req.Execute(Source);
